A level can't be paused. Once play starts, the level clock keeps running until the time limit ends the level. This happens even if the player steps away or switches out of the full-screen window, and the ticking background loop keeps going too. Players should be able to pause a level in progress from the keyboard or the pad and resume it later with the clock exactly where it stopped. Losing window focus during play should pause automatically, because a short level can otherwise be lost without the player touching it.

Right now Update reads the total game time into CurrentTime every frame and sets LevelTime to CurrentTime minus LevelStartTime. While the state is STATE_PLAYING, the level ends as soon as LevelTime passes fTimeLimits[iLevel]. Nothing ever holds that subtraction back. Total game time keeps advancing whatever the player is doing, so a level keeps running for as long as the game is open. The only way out mid-level is Escape or the pad's Back button, and both quit the whole game.

Here is a concrete case. On level 0 the limit is 60 seconds. Suppose LevelStartTime is 10 and the player turns away at real time 40, when LevelTime is 30. If they come back at real time 90, the first frame computes LevelTime as 80. That is greater than 60, so the score is clamped and ChangeState judges it at once. The player gets a pass or fail screen for a level they were halfway through. Because the game asks for full screen, switching to another window is the most likely way to run into this.

What I want is a paused flag that only a level in progress can enter. While it is set, the game stops advancing: no shape, slash or GUI updates, no level-end check, and above all no movement of the clock. When it clears, play resumes as if no time had passed.

One obvious approach is to leave CurrentTime as it is and push LevelStartTime forward by the length of the pause on resume. That keeps LevelTime right, but other code reads CurrentTime directly. The shape code computes its death scale from CurrentTime minus a stored death time, so a shape dying when the pause began would probably jump to the end of its animation on resume. It could also finish shrinking while the game sits paused, since drawing continues. So I would rather make CurrentTime itself exclude paused time. I'll keep a running total of seconds spent paused and set CurrentTime to the real total game time minus that total. LevelTime then follows automatically. ChangeState's reset of LevelStartTime to CurrentTime stays consistent because both values are on the same adjusted clock. Everything else that reads CurrentTime freezes and resumes with it.

The bookkeeping is small. On the frame a pause begins I record the real time. On the frame it ends I add the real time minus that recorded time to the paused total. Take the pause that begins at real time 40. The previous frame left CurrentTime just under 40 (with nothing paused before). On resume at real time 90 the paused total becomes 50, so CurrentTime is 90 minus 50, which is 40. LevelTime is 40 minus 10, which is 30, the same as when the player left. The check against 60 then does nothing, and the player has 30 seconds left. Generally, the resume frame shows the time the pause frame would have had, so the clock has no gap and no jump.

While paused, Update returns early, before CurrentTime is assigned. That leaves the last unpaused value in place, so Draw keeps showing the frozen scene with frozen death animations. The early return still calls audioEngine.Update so the audio engine keeps being serviced, and it calls base.Update so components behave as before. It does not touch SoundsToPlayThisFrame. Nothing can queue sounds while paused, because shapes and slash controls are not updated, so any cue queued before the pause simply plays on the first frame after it.

The ticking loop needs separate handling. InitAudio starts it with soundBank.PlayCue and keeps no reference, so nothing can stop it later. I'll fetch the cue with soundBank.GetCue, hold it in a static field, and call Play. At startup that behaves the same as PlayCue. Holding the cue lets a pause call Pause on it and a resume call Resume. Both calls are guarded on IsPlaying and IsPaused so they never act on a cue in the wrong state. The comment saying nothing stops the loop becomes false, so it is rewritten.

For input I'll use the P key and the pad's Start button, with edge detection. A single pause state would flip every frame if it toggled while the button is held, so I keep the previous frame's button state in an instance field and act only on a fresh press. Escape and Back are checked before any of this, so quitting still works while paused. The flag is public, because the GUI may later want to show that the game is paused. The paused total and the start-of-pause time stay private.

Focus loss uses the game's IsActive property. If it is false during a level that is not paused, the level pauses on that frame. I deliberately do not resume when focus comes back. The player returns to a frozen level and presses P or Start when ready, which is fairer than having the clock restart the instant the window reappears. Focus loss on the title, instructions, pass, fail or game-over screens does nothing, because those screens have no running clock to protect.

Restricting pauses to STATE_PLAYING also keeps the state machine simple. While paused, Update returns before the level-end check and before the slash controls update. The mouse control is what calls ChangeState to leave the menu screens, so no transition can happen during a pause and Paused is never left set outside play. ChangeState therefore needs no change. Tests that call ChangeState directly do not touch the flag, so their state sequences behave as they do today.

Some edge cases. Pausing and resuming several times works because each pause adds its own length to the running total. The total is never reset, and it doesn't need to be, because LevelStartTime is always taken from the same adjusted clock. On the first frame after a resume, the shapes receive the GameTime of that frame. With IsFixedTimeStep turned off, its elapsed time is one frame long, so they probably do not see the pause as a huge time step. That still needs to be checked against the shape update, in case it reads total game time instead of elapsed time. If a pause starts on the same frame the level would have ended, the pause check runs first and the level ends on the resume frame itself.

For tests, the useful thing to pin down is the clock. After a pause and a later resume, LevelTime on the resume frame should equal its value before the pause, even though total game time has jumped by many seconds. A level that would have timed out during the pause should still be in STATE_PLAYING afterwards. The TestGame subclass cannot easily press P, so the focus path, or a test hook that drives the toggle, is probably the practical way in. A second test should check that the paused flag can never become set outside STATE_PLAYING.

The scope stays small: the LevelTime documentation and new static fields, the held cue and button state, the start of the ticking loop, the top of Update, and one new private method that handles the toggle and the focus check. Nothing callers read today changes meaning except CurrentTime, and it now differs from total game time only after a pause has happened.

@@ -45,13 +45,21 @@
         public static Color SlashColor = new Color(new Vector4(1, 1, 1, 1));
 
         /// <summary>
-        /// Seconds since the current state began: Update sets CurrentTime from total game time and
-        /// LevelTime as CurrentTime minus LevelStartTime, and ChangeState resets LevelStartTime on
-        /// every transition.
+        /// Seconds since the current state began: Update sets CurrentTime from total game time
+        /// minus the time spent paused, and LevelTime as CurrentTime minus LevelStartTime, and
+        /// ChangeState resets LevelStartTime on every transition.
         /// </summary>
         public static float LevelTime;
         public static float LevelStartTime;
         public static float CurrentTime;
+
+        /// <summary>
+        /// True while a level in progress is paused. Paused time is left out of CurrentTime, so
+        /// LevelTime and anything else timed from CurrentTime stand still until play resumes.
+        /// </summary>
+        public static bool Paused = false;
+        private static float PausedSeconds = 0.0f;
+        private static float PauseBeganAt = 0.0f;
         public static GraphicalInterface GUI = new GraphicalInterface();
 
         public static int MinEdgeCount = 4;
@@ -145,6 +153,8 @@
 
         /* Private */
         private List<SlashControl> slashControls = new List<SlashControl>();
+        private bool bPauseButtonWasDown = false;
+        private static Cue tickingCue;
 
         /// <summary>
         /// Requests an 800 by 600 full-screen back buffer and turns off the fixed time step, so
@@ -203,8 +213,10 @@
             // The category is fetched but not used.
             SSGame.audioEngine.GetCategory("Default");
 
-            // Starts the looping background cue once at startup; nothing here stops it.
-            soundBank.PlayCue("TickingLoop");
+            // Starts the looping background cue once at startup; the cue is kept so that pausing
+            // can halt it and resuming can carry it on.
+            tickingCue = soundBank.GetCue("TickingLoop");
+            tickingCue.Play();
         }
 
         private void InitGameplay()
@@ -259,7 +271,19 @@
                 this.Exit();
             }
 
-            SSGame.CurrentTime = (float)time.TotalGameTime.TotalSeconds;
+            float fRealTime = (float)time.TotalGameTime.TotalSeconds;
+            UpdatePause(fRealTime);
+
+            // While paused nothing moves and CurrentTime keeps its last value, so the level
+            // clock stands still; only the audio engine keeps being serviced.
+            if (SSGame.Paused)
+            {
+                audioEngine.Update();
+                base.Update(time);
+                return;
+            }
+
+            SSGame.CurrentTime = fRealTime - SSGame.PausedSeconds;
             SSGame.LevelTime = (SSGame.CurrentTime - SSGame.LevelStartTime);
 
 
@@ -286,6 +310,44 @@
             UpdateSound(time);
 
             base.Update(time);
+        }
+
+        /// <summary>
+        /// Toggles the pause on a fresh press of P or the pad's Start button, and pauses a level
+        /// in progress when the window loses focus. Only STATE_PLAYING can be paused; resuming
+        /// always needs a press, so regaining focus leaves the level paused.
+        /// </summary>
+        private void UpdatePause(float fRealTime)
+        {
+            bool bPauseButtonDown = Keyboard.GetState().IsKeyDown(Keys.P) ||
+                GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed;
+            bool bPressed = bPauseButtonDown && !bPauseButtonWasDown;
+            bPauseButtonWasDown = bPauseButtonDown;
+
+            if (SSGame.Paused)
+            {
+                if (bPressed)
+                {
+                    // The whole pause is left out of CurrentTime from here on.
+                    SSGame.PausedSeconds += fRealTime - SSGame.PauseBeganAt;
+                    SSGame.Paused = false;
+                    if (tickingCue != null && tickingCue.IsPaused)
+                    {
+                        tickingCue.Resume();
+                    }
+                }
+                return;
+            }
+
+            if (SSGame.iState == STATES.STATE_PLAYING && (bPressed || !this.IsActive))
+            {
+                SSGame.Paused = true;
+                SSGame.PauseBeganAt = fRealTime;
+                if (tickingCue != null && tickingCue.IsPlaying)
+                {
+                    tickingCue.Pause();
+                }
+            }
         }
 
         private void UpdateSlash(GameTime time)
